The supported-versions extension value can be read and written, but it cannot answer the question it exists for. Code holding a received list of versions gets only the raw list, so it must walk that list itself to learn whether a given version is in it, and must build the single-version reply by hand with the right handshake type. We want to ask the value directly whether it names a version, in either shape, and to obtain a ready reply from our own versions in order of preference, with a clear outcome when nothing matches. Existing parsing, encoding and members must stay as they are.

The struct carries the extension in two shapes, and its public surface includes a set of plain accessors: rudni returns the selected version, while qsgrp, rfnow and cyuhb report which shape is present and whether the value was built at all. Nothing there relates a version to the value. Anyone who wants to know if a version was offered has to take the list, walk it, and first remember to check which shape they hold.

The other half of the job is the reply. Callers elsewhere build the single-version form directly, for example with (fwocq)772 and (wiesh)2, so the link between what was offered and what is answered is left to the caller. The handshake type is also chosen by hand each time, although only one parent type is parsed as a single version. I want both steps to live next to the data they depend on.

I start with a membership question, Includes, that works for both shapes. In the selected shape it compares rudni; in the list shape it scans vlfim. The flags have to be consulted first, because rudni has a value even when no version was selected, probably zero, and comparing it blindly could claim a version that nobody named. A default value has neither flag set, so it includes nothing and its list is never touched.

On top of that comes TryAnswer, which takes our versions in order of preference and produces the reply. I let the order of the argument decide, not the order of the received list, because the side that answers is the one making the choice. Returning only the chosen fwocq would be smaller, but it would leave the handshake type to the caller again, which is half of the awkwardness. The reply is therefore a complete pjvwk with wiesh.jcxyg, and since its rfnow is true, qtcjd picks CreateSelectedVersionWriter for it with no change to the encoding.

Take a value holding the list 772, 771. Today the accessors give qsgrp true and rfnow false, and the caller does the rest. With the new members, Includes on 771 gives true and on 770 gives false. TryAnswer with the preferences 771, 772 gives true and a reply whose rudni is 771, even though 772 comes first in the received list. With the single preference 770 it gives false, and the reply is default(pjvwk), so its cyuhb is false.

Some inputs need a deliberate decision. A value in the selected shape is already an answer, so TryAnswer returns false for it instead of answering an answer; the same goes for a default value. An empty preference list simply finds nothing. A null preference list is a caller mistake, so it raises ArgumentNullException before anything else is looked at, whichever shape the value has.

For walking the lists I use ftian with a lambda, the way the struct already goes through its versions when it writes them, rather than rely on an indexer or enumerator of dzieq that I would have to check. It has no early exit here, so the lambda in TryAnswer ignores everything after the first match. Two language rules shape the code: a lambda in a struct cannot capture this, and no lambda can capture an out parameter. Hence the local copy of the offered list and the locals that are turned into the reply afterwards.

Tests should pin down that the preference order wins over the received order, that a repeated or later match does not replace the first one, and that no match yields false with an uninitialized reply. They should also cover Includes on both shapes and on default(pjvwk), including the zero version against a list that lacks it. A last case should encode a reply through qtcjd and read it back as a selected version. The existing accessors and zhwwp keep their form, so present callers are unaffected.

@@ -4,6 +4,9 @@
  * this struct parses its raw data according to the parent type. The implicit conversion back goes
  * through qtcjd, which pairs the value with a writer lambda and the body length. Both parsers
  * start by reading a short length that must fall between 2 and 254.
+ * Includes tells whether a version is named in either shape. TryAnswer picks a version from a
+ * received list and builds the single-version reply to it. The reply always carries wiesh.jcxyg,
+ * the only parent type whose data is parsed as a single version.
  */
 namespace draralor {
     using System;
@@ -74,6 +77,17 @@
         public bool qsgrp => this.hasVersionList;
         public bool rfnow => this.hasSelectedVersion;
         public bool cyuhb => this.isInitialized;
+
+        /// <summary>
+        /// True if the version is the selected one or is in the version list, depending on the
+        /// shape. Always false for default(pjvwk).
+        /// </summary>
+        public bool Includes(fwocq version) {
+            // rudni has a value in every shape, so it counts only when rfnow is true.
+            if (this.rfnow) return this.rudni == version;
+            return this.qsgrp && ContainsVersion(this.vlfim, version);
+        }
+
         public static Func<vdxbb, pjvwk> zhwwp => fromExtensionFactory;
         [ReadOnlyField]
         private static Func<vdxbb, pjvwk> fromExtensionFactory = FromExtension;
@@ -87,6 +101,28 @@
             // before returning, so it is ready to pass to hntcv.
             Action<estfw> writer = this.rfnow ? CreateSelectedVersionWriter(out length) : CreateVersionListWriter(out length);
             return new hntcv<pjvwk>(hvxvq.qgalo, this, writer, this.handshakeType, length);
+        }
+
+        /// <summary>
+        /// Builds the reply to a version list. The first entry of preferred that is also in the
+        /// list is selected, whatever its position in the list. Returns false and leaves reply as
+        /// default(pjvwk) if no version matches or this value holds no version list.
+        /// </summary>
+        public bool TryAnswer(dzieq<fwocq> preferred, out pjvwk reply) {
+            if (preferred.hgfpu) throw new ArgumentNullException(nameof(preferred));
+            reply = default(pjvwk);
+            if (!this.qsgrp) return false;
+            dzieq<fwocq> offered = this.vlfim;
+            bool found = false;
+            fwocq selected = default(fwocq);
+            preferred.ftian((fwocq version) => {
+                // Only the first match counts; later entries are less preferred.
+                if (found || !ContainsVersion(offered, version)) return;
+                selected = version;
+                found = true;
+            });
+            if (found) reply = new pjvwk(selected, wiesh.jcxyg);
+            return found;
         }
 
         /// <summary>
@@ -126,6 +162,12 @@
         private static fwocq ReadVersion(hywmj reader) => (fwocq)reader.wiroe();
         private static bool IsOdd(byte value) => (value % 2) != 0;
 
+        private static bool ContainsVersion(dzieq<fwocq> list, fwocq version) {
+            bool found = false;
+            list.ftian((fwocq item) => { if (item == version) found = true; });
+            return found;
+        }
+
         private static pjvwk ParseSelectedVersion(dzieq<byte> data, wiesh parentType) {
             hywmj reader = uduht.uonkx.zgjxp(data);
             short length = reader.ihlyd();
